While a voice note is being recorded, the dialog only animates the wave icon. The user has no way to tell how long the recording has been running, which matters because a recording can also end on its own. Show the elapsed time in minutes and seconds next to the existing recording label, starting from zero each time and keeping the label's own wording.

During a recording, `_AudioWaveRecording` does one thing per frame: it passes `clip_writer.Amplitude` to `SetWaveIconAmplitude`. That tells the user the microphone picks something up, but nothing about duration. The loop also ends when `clip_writer.Finished` becomes true, so a recording can stop without the user asking for it, and at present nothing on screen gives a sense of how far along it is.

The coroutine is the natural home for a time display, because it lives as long as the recording does and already runs every frame. I could ask the writer how much it has captured, but the loop relies only on its `Amplitude` and `Finished`, and extending that class for a label is more than this needs. Measuring from the moment the coroutine starts is close enough for a display in whole seconds. I take `Time.unscaledTime` rather than summing `Time.deltaTime`, since Unity caps the latter after a long frame and the display would then fall behind the real duration.

The wording of `recordingText` belongs to the dialog's design, so I don't want to hard-code a replacement. Instead I remember its text the first time a recording runs and always build the display from that remembered string. Reading the label afresh each time would be wrong: a second recording would pick up the first one's time and append another to it. The remembered label therefore has to outlive a single run of the coroutine, which makes it a field, while the start time and the last displayed second can stay local.

Suppose the label reads "Recording". Seven seconds in, the present loop leaves it at "Recording"; the new one shows "Recording 0:07". At 75.4 seconds the cast gives 75, which becomes "Recording 1:15". Starting again afterwards gives "Recording 0:00". Unity runs a coroutine up to its first yield inside `StartCoroutine`, so if the writer is not already finished, the zero is set straight away and the previous time should not flash up. I write to the label only when the whole second changes, because assigning a new string to a UI text every frame causes needless allocation and layout work. Starting the displayed second at -1 makes sure the zero is written too.

The loop condition and the amplitude call stay as they are, so the ways a recording ends don't change. The last time remains in the label once the loop exits; that is probably harmless, as the label should be visible only during recording, but it is worth checking in the dialog. It also has to be checked that the label has room for the extra characters without wrapping. A test should pin down 0:00 at the start, the two-digit padding of seconds, the step from 0:59 to 1:00, and a second recording that shows the label once with a fresh time.

@@ -83,6 +83,12 @@
             AudioClipReader clip_reader;
             AudioClipWriter clip_writer;
             Mode current_mode;
+
+            /// <summary>
+            /// Wording of recordingText before any elapsed time was added to it; null until the
+            /// first recording starts.
+            /// </summary>
+            string recording_label;
 
             /// <summary>
             /// The text_notes_updated subscription made here is removed in OnDestroy. If dpy was
@@ -453,13 +459,35 @@
             }
 
             /// <summary>
-            /// Animates the icon from the writer's amplitude until the mode changes, the writer
-            /// disappears or the writer finishes on its own.
+            /// Shows the elapsed time after the label's own wording; for example 75 seconds gives
+            /// "1:15".
+            /// </summary>
+            void ShowRecordingTime(int seconds)
+            {
+                // Keep the original wording, so that a later recording does not append its time to
+                // the time of the previous one.
+                if (recording_label == null)
+                    recording_label = recordingText.text;
+                recordingText.text = $"{recording_label} {seconds / 60}:{seconds % 60:00}";
+            }
+
+            /// <summary>
+            /// Animates the icon from the writer's amplitude and shows the elapsed time until the
+            /// mode changes, the writer disappears or the writer finishes on its own.
             /// </summary>
             IEnumerator _AudioWaveRecording()
             {
+                float start_time = Time.unscaledTime;
+                int shown_seconds = -1;
                 while (current_mode == Mode.Recording && clip_writer != null && !clip_writer.Finished) {
                     SetWaveIconAmplitude(clip_writer.Amplitude);
+
+                    // The label is touched only when the displayed value changes.
+                    int seconds = (int)(Time.unscaledTime - start_time);
+                    if (seconds != shown_seconds) {
+                        shown_seconds = seconds;
+                        ShowRecordingTime(seconds);
+                    }
                     yield return null;
                 }
                 // Still Recording means the writer finished by itself; the dialog returns to
